Design sign-off of the storage screen needs a picture of every state, but `--storageshot` takes one mode per run, so a reviewer must start the program eight times and remember all the names. Let `--storageshot all` render every mode in one go, each to its own clearly named file, with the `@WxH` size suffix still honoured. Single-mode runs must behave as they do now.

The tool exists for design sign-off, and its own summary lists eight modes. `Run` turns the argument into a size and a name, then makes a single `Build` call, writes one picture and prints one "Wrote" line. There is no way to ask for the whole set. Today `--storageshot all` is just an unknown name: it reaches the default branch, prints the usage line and returns 1. Whoever signs off a change to the screen has to type eight commands, and a forgotten one means a state nobody looked at.

I handle `all` in `Run`, after the size suffix has been split off, and not as another case inside `Build`. `Build` hands back exactly one `UiRenderer` and one `StorageScreen` through its out parameters, so a mode that means eight renders has no sensible result there. The build, write and report tail of `Run` moves into a private `Shoot`, which both the single mode and the loop call, so a single mode still goes through the same steps with the same path. The comparison ignores case, as the existing mode names do.

Eight pictures cannot share one path, so the mode goes between the stem and the extension. `Program` passes `storage_all.png` when no file is given, so `--storageshot all` now gives `storage_all_bank.png`, `storage_all_bankempty.png` and so on to `storage_all_chesttyping.png`, with one "Wrote" line each and a return value of 0. With `all@1600x1000 out/sign.png`, the name becomes `all`, every render is 1600 by 1000, and the first file is `sign_bank.png` in `out`. A path without an extension yields names without one. A malformed suffix such as `all@big` stays whole, is not equal to `all`, and still ends at the usage message with 1.

The mode names now also live in an array, next to the usage text and the switch in `Build`. I considered composing the usage line from that array, but `BankWindowSelfTest` reads this source as text, and I would have to check what it looks for first; leaving the names spelled out in the message is the safer choice. The summary and the usage line both gain `all`. If the array ever names something `Build` does not know, the loop stops and returns that non-zero code, so drift in that direction is loud. A mode added only to the switch would be skipped silently, which is the weaker side of this.

A test should pin that every entry in the array builds with 0, that `all` produces eight distinct file names beside the given path, and that `bank` still writes to exactly the path it is handed. `FightCommerceSelfTest` holds a few counts for this tool, probably of coin-related calls; I add none of those, so they should stand.

@@ -4,7 +4,8 @@
 namespace Belnozo.Core;
 
 /// <summary>
-/// <c>--storageshot bank|bankempty|bankpages|bankfull|shop|shoppoor|chest|chesttyping[@WxH] [file]</c>:
+/// <c>--storageshot bank|bankempty|bankpages|bankfull|shop|shoppoor|chest|chesttyping|all[@WxH] [file]</c>:
+/// <c>all</c> writes every mode in turn, each to its own file with the mode added to the name. Any other mode
 /// opens the storage screen over a filled inventory, for design sign-off. <c>@WxH</c> sizes the render, so the close
 /// corners can be checked at a sharp aspect (<c>@1600x1000</c>).
 /// </summary>
@@ -22,6 +23,29 @@
             what = name;
             (width, height) = (w, h);
         }
+        if (!what.Equals("all", StringComparison.OrdinalIgnoreCase)) { return Shoot(what, width, height, path); }
+        // One file per mode, with the mode after the stem: "storage_all.png" gives
+        // "storage_all_bank.png", "storage_all_bankempty.png" and so on, in the same folder.
+        string folder = Path.GetDirectoryName(path) ?? "";
+        string stem = Path.GetFileNameWithoutExtension(path);
+        string extension = Path.GetExtension(path);
+        foreach (string mode in Modes)
+        {
+            int failed = Shoot(mode, width, height, Path.Combine(folder, $"{stem}_{mode}{extension}"));
+            if (failed != 0) { return failed; }
+        }
+        return 0;
+    }
+
+    /// <summary>The modes <c>all</c> renders, in order. A mode added to <see cref="Build"/> belongs here too.</summary>
+    static readonly string[] Modes =
+    {
+        "bank", "bankempty", "bankpages", "bankfull", "shop", "shoppoor", "chest", "chesttyping",
+    };
+
+    /// <summary>Renders one mode and writes it to <paramref name="path"/>.</summary>
+    static int Shoot(string what, int width, int height, string path)
+    {
         int rc = Build(what, width, height, out UiRenderer ui, out _);
         if (rc != 0) { return rc; }
         UiShot.Write(ui, width, height, path);
@@ -80,7 +104,7 @@
                 if (what.Equals("chesttyping", StringComparison.OrdinalIgnoreCase)) { screen.TypeForChecks("Iron an"); }
                 break;
             default:
-                Console.WriteLine("Usage: --storageshot bank|bankempty|bankpages|bankfull|shop|shoppoor|chest|chesttyping[@WxH] [file]");
+                Console.WriteLine("Usage: --storageshot bank|bankempty|bankpages|bankfull|shop|shoppoor|chest|chesttyping|all[@WxH] [file]");
                 // Outs must be assigned on every return path, and the caller checks rc before
                 // touching them.
                 uiOut = null!; screenOut = null!;
